The exit prompt checks only show that the "EXIT GAME?" text disappears when the prompt is closed. Nothing shows that the menu underneath can be used again, so a prompt that vanished but went on swallowing clicks would pass. Please cover that: after the prompt is closed with a second back press, and separately after it is closed with CANCEL, choosing CAMPAIGN should still lead to the world map. The existing exit checks must all stay. If a run prints fewer or more screens than its script asks for, the test should fail by saying so.

The exit script opens the prompt with Escape, closes it with a second Escape, opens it again, clicks at 240 193 to cancel, opens it a third time and finishes with a click at 240 159. Between those steps it prints the screen at 1.5, 2.5 and 4 s, and the assertions look for "EXIT GAME?" in the first print and its absence in the other two. That pins down what is drawn, but says little about what the menu does once the prompt is gone.

The gap is that every input following a close in that script is Escape, and every click lands while the prompt is open. No menu entry is ever chosen after a close. If the prompt stopped drawing but stayed in front of the menu for input, or if the menu were left disabled, both absence checks would still hold. A player who pressed back by accident would then be stuck on a menu that looks normal, and that is the failure worth catching.

The most direct evidence that the menu works is to use it. After the close I click CAMPAIGN at 240 176, wait for WorldMapState and quit. Then I check that the run mentions the state and that the engine's current state is the world map singleton. The point lies between the two prompt positions the existing script clicks, 159 and 193 on the same column, so it should probably not count as a press on either button if the prompt were still taking input.

I do not want to append this to the existing exit script. That script ends on its click at 240 159, and going to the world map halfway would take it away from the menu it still needs. It also could not cover both ways of closing, since the first campaign click leaves the menu. Two separate runs keep each close independent: one closes with Escape, the other with CANCEL. They share one body that takes the closing action as script text, because everything else about them is identical. The survival fact already uses two isolated runs, so this follows the same shape, except that no data folder has to be passed between them.

With the Escape variant the script opens the prompt at 1 s, prints at 1.5, closes at 2, prints at 2.5 and clicks CAMPAIGN at 3. The CANCEL variant differs only at 2 s, where it clicks 240 193. The first print must contain the quoted prompt text and the second must not. Without the first of these, a prompt that never opened would let the whole case pass for the wrong reason, so I keep both rather than checking only the destination.

Both the old body and the new one need the printed screens by index, and the present split trusts that the number is right. Suppose the 2.5 s print were missing from the exit run: the split gives three pieces instead of four, index 2 silently holds the 4 s screen, and reading index 3 throws an out-of-range exception that explains nothing. With the expected count stated, three screens must give four pieces, so the same run fails at once with 4 expected and 3 found. For the new runs the count is two, giving three pieces.

One detail of splitting deserves a comment where it happens: each piece runs on until the next screen, so the last one also carries whatever is printed afterwards. In the new runs that includes the move to the world map. This is harmless for an absence check on the prompt text, and if the prompt came back in a later print, the count would already be wrong.

The timing is comfortable: 1200 frames of 0.05 s allow 60 s, and these scripts need only a few seconds of menu time plus the wait for the map. The opening comment describes which facts take more than one run, so it has to mention this pair as well. The three existing prompt assertions keep their indices and their meaning.

@@ -3,7 +3,8 @@
  * script with Run and then checks the printed run and the game's singletons. Survival takes two
  * runs on one data folder: the first checks the mode is locked, marks the last tutorial map won
  * and writes the save, and the second starts on that save to find the mode open and the sound and
- * music levels the first run's clicks chose.
+ * music levels the first run's clicks chose. The closed exit prompt takes two runs as well, one
+ * for each way of closing it, and neither depends on the other.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,40 @@
 	private static void Exit()
 	{
 		string run = Run("0 wait GameModeState\n1 key Escape\n1.5 screen\n2 key Escape\n2.5 screen\n3 key Escape\n3.5 click 240 193\n4 screen\n4.5 key Escape\n5 click 240 159");
-		// Splitting at each printed screen leaves the text before the first at index 0, so indices
-		// 1 to 3 are the screens printed at 1.5, 2.5 and 4 s.
-		string[] screens = Regex.Split(run, "screen: ");
+		// Indices 1 to 3 are the screens printed at 1.5, 2.5 and 4 s.
+		string[] screens = Screens(run, 3);
 		Assert.Contains("\"EXIT GAME?\"", screens[1]);
 		Assert.DoesNotContain("EXIT GAME?", screens[2]);   // a second back closes it on a desktop
 		Assert.DoesNotContain("EXIT GAME?", screens[3]);   // CANCEL
 		Assert.Matches("\\] quit", run);    // EXIT
+	}
+
+	[Fact]
+	public void MenuWorksAgainOnceTheExitPromptIsClosed()
+	{
+		Isolated.Run(typeof(MenuTests), nameof(CampaignAfterBack));
+		Isolated.Run(typeof(MenuTests), nameof(CampaignAfterCancel));
+	}
+
+	private static void CampaignAfterBack()
+	{
+		CampaignAfterClosing("key Escape");
+	}
+
+	private static void CampaignAfterCancel()
+	{
+		CampaignAfterClosing("click 240 193     # CANCEL");
+	}
+
+	// Opens the exit prompt, closes it with the given action and then picks CAMPAIGN.
+	private static void CampaignAfterClosing(string close)
+	{
+		string run = Run("0 wait GameModeState\n1 key Escape\n1.5 screen\n2 " + close + "\n2.5 screen\n3 click 240 176     # CAMPAIGN\n3.1 wait WorldMapState\n0.1 quit");
+		string[] screens = Screens(run, 2);
+		Assert.Contains("\"EXIT GAME?\"", screens[1]);
+		Assert.DoesNotContain("EXIT GAME?", screens[2]);
+		Assert.Contains("state WorldMapState", run);
+		Assert.Same(Game.WorldMapState.Instance, Glitch.Engine.Instance.getState());
 	}
 
 	[Fact]
@@ -96,6 +124,16 @@
 		}
 	}
 
+	// Splits a run at each printed screen. The text before the first is at index 0, so the screens
+	// start at index 1; each piece also holds what was printed up to the next screen.
+	private static string[] Screens(string run, int count)
+	{
+		string[] screens = Regex.Split(run, "screen: ");
+		// A missing screen would leave the later indices on the wrong moments of the script.
+		Assert.Equal(count + 1, screens.Length);
+		return screens;
+	}
+
 	private static string Run(string script)
 	{
 		// 1200 frames of 0.05 s give each script 60 s of game time.
